When the parcels at one stop have delivery windows with no moment in common, the combined constraint comes out as a window that ends before it begins. A parcel due between 08:00 and 10:00 and another due between 12:00 and 14:00 give 12:00 to 10:00, which no arrival can satisfy and which misleads anything reading it. The combined window should always be usable: keep today's start, and leave out any deadline that has already passed by then. Callers also need a way to tell that a stop's parcels conflict. Overlapping windows and the serialized form must not change.

The merge takes two independent extremes: the latest DeliverAfterUtc and the earliest DeliverBeforeUtc over all constraints of the chosen type. The comment beside it calls this the overlap of the windows, and that holds only when an overlap exists. Nothing compares the two results before they go into the new Constraint, so disjoint windows produce an end that lies before the start.

With the two windows from the task, the present lines pick 12:00 as the latest start and 10:00 as the earliest end, and CombinedConstraint becomes 12:00 to 10:00. The same happens with half-open windows: one parcel due by 10:00 with no start, and another from 12:00 with no end, also give 12:00 to 10:00. Each input is sensible by itself; only the combination is impossible.

I have to decide what a merged window means when no common moment exists. The start is the safer side to hold on to. Arriving before a parcel's start is pointless for that parcel, while a missed deadline stays missed however long the driver waits. From the latest start onwards every parcel's window has at least opened, so the useful question is which deadlines can still be met from that moment.

That gives a small rule: the end is the earliest DeliverBeforeUtc that is not before the latest start. For the first example the 10:00 deadline drops out, 14:00 remains, and the result is 12:00 to 14:00. For the half-open pair no deadline remains, so the end is null and the window is simply open from 12:00. A null side is already a normal outcome here, because the existing comment says a side with no non-null value becomes null.

I considered widening to the earliest start and the latest end, which would give 08:00 to 14:00. That looks tidy but invites a visit at 09:00, when the second parcel cannot be delivered yet. It would also move the start, and the route calculation uses the combined start to decide whether service begins at arrival or later. Keeping the start exactly as it is leaves that calculation with the values it gets today. Throwing from the constructor is worse still, since one awkward pair of parcels would then prevent the stop from being built at all.

Leaving CombinedConstraint null on a conflict is another possibility, but null already means that there is nothing to honour. It would discard the 12:00 start and the 14:00 deadline, both of which are still meaningful. I would rather lose only the deadline that cannot be met.

Dropping a deadline silently has a cost, though. Today a careful reader could at least notice that the end precedes the start and infer a clash; once the window is always well formed, that hint disappears. So the stop needs an explicit answer, and I add a read-only HasConflictingConstraints. It is true when some constraint of the merged type has a deadline before the combined start, which is exactly the set of deadlines the merge leaves out. Both places use the same EndsBefore helper, so they cannot drift apart.

I make that property derived, in the same spirit as Delivered just above it, which is computed from DeliveredTimeUtc. A stored flag would have to be serialized or else be wrong after a round trip, and I do not want to add a member to the serialized form. Computing it from Parcels and CombinedConstraint works for a restored stop as well, provided both come back. It carries no DataMember attribute. Because a stop can also come from the parameterless constructor, it answers false when either the window or the parcel collection is missing, and it skips parcels without constraints.

The boundary needs care. Windows 10:00 to 12:00 and 12:00 to 14:00 meet at a single moment, and today they combine to 12:00 to 12:00. That is narrow but not contradictory, so the comparison is strict: a deadline equal to the start stays in and no conflict is reported. Comparing nullable DateTimeOffset values also helps, because the less-than result is false when either side is null. If no parcel has a start, no deadline is dropped and the earliest one wins as before.

Overlapping windows are unaffected. For 09:00 to 12:00 and 10:00 to 11:30 the latest start is 10:00, both deadlines lie after it, and the earliest is still 11:30. In general, when the earliest deadline is not before the latest start, none of the others can be either, so the filter removes nothing. A single constraint whose own end precedes its start is covered too: 14:00 to 10:00 becomes open-ended from 14:00 and is reported as a conflict. I do not try to repair such a value, since nothing tells which of its sides is wrong.

The implementation stays within the existing extraction helpers. I compute the start first, because the end now depends on it, and then pass a stricter predicate to ExtractSmallest. Extract already applies the predicate before ordering, so no new query is needed. The summary on ExtractSmallest has to say that only constraints passing the predicate count, and the description at the top and the one on CombinedConstraint need the same correction. Presentable stops go through this full constructor, so they pick up the behaviour without any work of their own.

Tests should pin the disjoint pair to 12:00 to 14:00 with the conflict reported, and the half-open pair to 12:00 with a null end. A third window of 11:00 to 13:00 added to the disjoint pair is worth having, because it must yield 12:00 to 13:00 and so proves that the earliest remaining deadline is chosen, not merely the latest. The touching pair and the overlapping pair should keep their present results with no conflict, and a stop from the parameterless constructor should answer false without throwing.

@@ -2,9 +2,11 @@
  * A stop on a route that groups the parcels delivered at one address with their sequence number,
  * route timing and delivery state. When built through the full constructor, it merges all parcel
  * time windows of one constraint type into a single CombinedConstraint. It does this by collecting
- * the dates, ordering them and then keeping the latest start and the earliest end. The
- * parameterless constructor skips that step, so CombinedConstraint stays null unless it is filled
- * in some other way.
+ * the dates, ordering them and then keeping the latest start and the earliest end that is not
+ * before that start. When the windows have no common moment, an end that lies before the latest
+ * start is left out, so the merged window never ends before it begins, and
+ * HasConflictingConstraints reports the clash. The parameterless constructor skips the merge, so
+ * CombinedConstraint stays null unless it is filled in some other way.
  */
 namespace Evrinor.Core.Models
 {
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Has a private setter, so outside code cannot replace the merged window; only the
-        /// constructor computes it.
+        /// constructor computes it. The computed window never ends before it begins: a deadline
+        /// that has passed by the time the window opens is left out, and
+        /// <see cref="HasConflictingConstraints" /> tells whether that was necessary.
         /// </summary>
         [DataMember(Name = "CombinedConstraint")]
         public Constraint CombinedConstraint { get; private set; }
@@ -49,6 +53,29 @@
         /// </summary>
         [DataMember(Name = "IsDelivered")]
         public bool Delivered => DeliveredTimeUtc.HasValue;
+
+        /// <summary>
+        /// True when at least one deadline lies before the merged window opens, so no single visit
+        /// can satisfy every parcel. Derived and never stored, and deliberately not a data member,
+        /// so the serialized form of a stop stays the same.
+        /// </summary>
+        public bool HasConflictingConstraints
+        {
+            get
+            {
+                var combined = CombinedConstraint;
+                // A stop built through the parameterless constructor may have neither of these.
+                if (combined == null || Parcels == null)
+                {
+                    return false;
+                }
+                // Only constraints of the merged type count, as the others never took part.
+                return Parcels.Where(x => x.Constraints != null)
+                    .SelectMany(x => x.Constraints)
+                    .Any(x => x.ConstraintType == combined.ConstraintType
+                        && EndsBefore(x, combined.DeliverAfterUtc));
+            }
+        }
 
         [DataMember(Name = "DeliveredTime")]
         public DateTimeOffset? DeliveredTimeUtc { get; set; }
@@ -114,20 +141,27 @@
                 return;
             }
             var constraints = mostFrequentConstraintType.ToList();
-            // Keeps the latest DeliverAfterUtc and the earliest DeliverBeforeUtc, which is the
-            // overlap of the windows. For example, windows 09:00–12:00 and 10:00–11:30 combine to
-            // 10:00–11:30. A side with no non-null value at all becomes null.
+            // Keeps the latest DeliverAfterUtc, the first moment at which every window has opened.
+            var deliverAfterUtc = ExtractBiggest(constraints, x => x.DeliverAfterUtc != null,
+                x => x.DeliverAfterUtc);
+            // Keeps the earliest DeliverBeforeUtc that can still be met from that moment on. For
+            // overlapping windows this is their overlap: 09:00–12:00 and 10:00–11:30 combine to
+            // 10:00–11:30. Windows without a common moment would otherwise end before they begin:
+            // 08:00–10:00 and 12:00–14:00 combine to 12:00–14:00, because the 10:00 deadline is
+            // already lost at 12:00.
+            var deliverBeforeUtc = ExtractSmallest(constraints,
+                x => x.DeliverBeforeUtc != null && !EndsBefore(x, deliverAfterUtc),
+                x => x.DeliverBeforeUtc);
+            // A side with no remaining value becomes null, which leaves the window open there.
             CombinedConstraint = new Constraint(
-                deliverAfterUtc: ExtractBiggest(constraints, x => x.DeliverAfterUtc != null,
-                    x => x.DeliverAfterUtc),
-                deliverBeforeUtc: ExtractSmallest(constraints, x => x.DeliverBeforeUtc != null,
-                    x => x.DeliverBeforeUtc),
+                deliverAfterUtc: deliverAfterUtc,
+                deliverBeforeUtc: deliverBeforeUtc,
                 type: mostFrequentConstraintType.Key);
         }
 
 		/// <summary>
-		/// Takes the first value from the ascending list, which is the earliest non-null date, or
-		/// null if there is none.
+		/// Takes the first value from the ascending list, which is the earliest non-null date among
+		/// the constraints that pass the predicate, or null if there is none.
 		/// </summary>
 		private DateTimeOffset? ExtractSmallest(IList<Constraint> source, Func<Constraint, bool> predicate,
 			Func<Constraint, DateTimeOffset?> selector) =>
@@ -147,5 +181,12 @@
 		/// </summary>
 		private IOrderedEnumerable<DateTimeOffset?> Extract(IList<Constraint> source, Func<Constraint, bool> predicate, Func<Constraint, DateTimeOffset?> selector) =>
 			(from constraint in source where predicate.Invoke(constraint) select selector.Invoke(constraint)).OrderBy(x => x);
+
+		/// <summary>
+		/// Tells whether the deadline of a constraint has passed before the given start. An end equal
+		/// to the start still counts as reachable, and a missing end or start is never a conflict.
+		/// </summary>
+		private static bool EndsBefore(Constraint constraint, DateTimeOffset? startUtc) =>
+			constraint.DeliverBeforeUtc < startUtc;
     }
 }
